When the render setting OpenEachRenderInNewWindow is off, a later result should replace the earlier one in a single result window. That works only for renders that finish without an open preview window. A render that shows progressive previews keeps its final image in that window, so every such render leaves one more window behind.

With the setting off, a finished render whose preview window is still open should leave only that window as the result window, opening where the previous one stands. A render overtaken by a later one keeps its own window. With the setting on, nothing changes.

The setting OpenEachRenderInNewWindow is read in one place today: it is passed to ShowBlenderRenderResult, which runs only when no preview window is visible at the end of the render. In the other branch the final image goes into previewWindow and that window becomes resultWindow, without the setting being consulted. The static blenderRenderResultWindow, which is what makes a single shared window possible, never learns about it.

So two ways of finishing a render disagree about the same preference. Suppose the setting is off and renders 1 and 2 both show previews to the end. Under the present lines render 1 leaves its preview window open, render 2 opens a second one, and both stay. blenderRenderResultWindow is still null if it was null before, so a third render without previews opens yet another window instead of updating one of those two.

The obvious idea is to show the previews directly in the shared window. I reject it because a WpfRenderProgressWindow is constructed with renderCancellation.Cancel, the cancellation of one particular render. The shared window may be a plain WpfRenderResultWindow, or one built for a render that is already over, and I see nothing here that hands an existing window a new cancellation. Reusing it for previews would lose the stop action or tie it to the wrong render.

Copying the final image back into the shared window and closing the preview window is the other candidate. It makes the window the user is watching disappear at the moment the result arrives. I prefer to let the preview window become the shared one and close the window it replaces. The types already allow this, since the present code assigns previewWindow to a WpfRenderResultWindow variable, and ShowBlenderRenderResult can update it later through the same UpdateImage call.

Order matters in that handover. The shared window's Closed handler clears blenderRenderResultWindow only when the field still refers to the window being closed. If I store the new window first and close the old one afterwards, the comparison fails for the old window and the field keeps the new one. Both ways of creating a shared window need that same handler, so the registration moves into one helper instead of existing twice.

The sequence check has to be shared for the same reason. ShowBlenderRenderResult refuses a render whose number is below lastDisplayedBlenderRenderSequence and otherwise records the number. If the preview path skipped this, a slow render 1 finishing after render 2 could close the newer picture. It would also leave the recorded number behind, so a later comparison would use a stale value. One helper that checks and records serves both paths, with the comparison kept strictly less than.

What happens to an overtaken render differs slightly between the paths, and I keep it that way. Without a preview window, ShowBlenderRenderResult returns null and the image is not shown, as today. With one open, the user has been watching that render, so closing the window under them would throw away something visible. When the claim fails I return before touching any window, and render 1 stays in its own unshared window, exactly where it stays now.

Taking over a window instead of updating one has a visible side effect: the result would seem to wander around the screen with each render. To avoid that, the preview window moves to the shared window's Position right after Show, when any initial placement has probably been applied. I do this only when the shared window is in the Normal state, because the coordinates of a minimized or maximized window are not a useful place for an ordinary one. Size is left alone, since the window may well derive it from the image.

With the new lines the earlier example reads differently. Render 1 finishes, claims number 1, and its window becomes the shared one with nothing to close. Render 2's first preview opens at that window's position; when it finishes it claims number 2, is stored, and render 1's window closes. One window remains. If a third render then produces no preview, ShowBlenderRenderResult updates that remaining window.

During render 2 both windows exist, which I think is right: the previous result should not vanish for a render that may still be stopped or fail. The handover sits after the awaited render call, so an OperationCanceledException or any other failure skips it and the earlier result survives. If the user closes the preview window before the end, IsVisible is false and the existing fallback runs unchanged.

Closing the replaced window from code does what a user does by closing a finished result by hand. The shared window is always one whose render has ended, because it is registered only once a final image is there and SetRenderingComplete follows directly. It still has to be checked that the progress window's own closing logic stays quiet after that call, but a manual close already depends on it. Two renders running at once may open their previews on the same spot; they can be moved apart, and each keeps its own stop action.

Tests should pin down the window bookkeeping. With the setting off, two preview renders in order leave one open window, holding the second image, and a following render without previews updates that window. Finishing 2 before 1 leaves 2 shared and 1 still open. Cancelling render 2 leaves render 1's window untouched. Closing the shared window by hand clears the field, so the next result opens a fresh window. With the setting on, two preview renders leave two windows and no preview window is moved, because both new calls are guarded by that setting.

@@ -172,7 +172,8 @@
                     await PublishRenderProgressAsync(renderProgress);
                 }
                 // Each progressive preview opens the preview window, with Stop Rendering, or
-                // shows in the one already open; the final image replaces it below.
+                // shows in the one already open; the final image replaces it below. When renders
+                // share one result window, the preview window then takes that window's place.
                 void ReportPreview(string previewPath, int samples)
                 {
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -185,6 +186,8 @@
                         }
                         previewWindow = new WpfRenderProgressWindow(previewPath, previewLabel, renderCancellation.Cancel);
                         previewWindow.Show();
+                        if (!settings.OpenEachRenderInNewWindow)
+                            MoveToSharedRenderResultWindow(previewWindow);
                     });
                 }
                 BlenderRenderResult renderResult = useBundledCycles
@@ -205,6 +208,8 @@
                 {
                     previewWindow.UpdateImage(renderResult.ImageFilePath, renderLabel);
                     resultWindow = previewWindow;
+                    if (!settings.OpenEachRenderInNewWindow)
+                        ReplaceSharedRenderResultWindow(previewWindow, renderSequence);
                 }
                 else
                 {
@@ -230,20 +235,56 @@
             }
         }
 
+        // A render started before the one already shown must not take over the shared window.
+        private static bool TryClaimSharedRenderResult(long renderSequence)
+        {
+            long lastSequence = Interlocked.Read(ref lastDisplayedBlenderRenderSequence);
+            if (renderSequence < lastSequence)
+                return false;
+
+            Interlocked.Exchange(ref lastDisplayedBlenderRenderSequence, renderSequence);
+            return true;
+        }
+
+        private static void SetSharedRenderResultWindow(WpfRenderResultWindow resultWindow)
+        {
+            resultWindow.Closed += delegate
+            {
+                if (ReferenceEquals(blenderRenderResultWindow, resultWindow))
+                    blenderRenderResultWindow = null;
+            };
+            blenderRenderResultWindow = resultWindow;
+        }
+
+        // The preview window is going to replace the shared window, so it opens where that one stands.
+        private static void MoveToSharedRenderResultWindow(WpfRenderResultWindow previewWindow)
+        {
+            if (blenderRenderResultWindow == null || blenderRenderResultWindow.WindowState != WindowState.Normal)
+                return;
+
+            previewWindow.Position = blenderRenderResultWindow.Position;
+        }
+
+        // Stop Rendering belongs to one render, so a preview window cannot be the shared window
+        // from the start; it becomes the shared window once it holds the final image.
+        private static void ReplaceSharedRenderResultWindow(WpfRenderResultWindow resultWindow, long renderSequence)
+        {
+            if (!TryClaimSharedRenderResult(renderSequence))
+                return;
+
+            WpfRenderResultWindow? replacedWindow = blenderRenderResultWindow;
+            SetSharedRenderResultWindow(resultWindow);
+            replacedWindow?.Close();
+        }
+
         private static WpfRenderResultWindow? ShowBlenderRenderResult(
             string imageFilePath,
             bool openInNewWindow,
             long renderSequence,
             string rendererName)
         {
-            if (!openInNewWindow)
-            {
-                long lastSequence = Interlocked.Read(ref lastDisplayedBlenderRenderSequence);
-                if (renderSequence < lastSequence)
-                    return null;
-
-                Interlocked.Exchange(ref lastDisplayedBlenderRenderSequence, renderSequence);
-            }
+            if (!openInNewWindow && !TryClaimSharedRenderResult(renderSequence))
+                return null;
 
             if (!openInNewWindow && blenderRenderResultWindow != null)
             {
@@ -256,14 +297,7 @@
 
             WpfRenderResultWindow resultWindow = new WpfRenderResultWindow(imageFilePath, rendererName);
             if (!openInNewWindow)
-            {
-                resultWindow.Closed += delegate
-                {
-                    if (ReferenceEquals(blenderRenderResultWindow, resultWindow))
-                        blenderRenderResultWindow = null;
-                };
-                blenderRenderResultWindow = resultWindow;
-            }
+                SetSharedRenderResultWindow(resultWindow);
 
             resultWindow.Show();
             return resultWindow;
